Each news page has a supportedMode value, but nothing in the news data types uses it. To show only the pages meant for the current mode, every screen has to walk the pages and compare strings itself. Each one also has to decide what an unset mode means and how strictly to compare. We want the news set to hand back the pages for a given mode, in their original order. We also want a quick way to tell whether anything is left to show for that mode. Building a page limited to one mode should chain like adding entries does.

NewsPageData has a public string field, supportedMode, next to headerLocId, bannerAssets and entriesInPage. It is filled from the config document and can be set by hand. The class reads it nowhere. None of the constructors set it, and NewsConfigData, which owns the list of pages, offers only HasData. HasData says whether news_pages is non-null and non-empty, no matter which mode the pages are for. So a caller who only wants the pages for its own mode has to filter news_pages itself. That caller also has to guess at the rules: whether a null or empty supportedMode means "nowhere" or "everywhere", and whether "arena" matches "Arena".

The rules belong with the data that carries the field. I want one answer in NewsPageData and one filter in NewsConfigData built on it. On the page, a SupportsMode(string mode) method returns true when supportedMode is null or empty, or when it equals the requested mode exactly, using an ordinal, case-sensitive comparison. I treat an unset mode as unrestricted because every page built through the existing constructors leaves supportedMode null. Treating null as "no mode" would hide every such page the moment a screen starts filtering. I compare exactly because these values are config keys rather than display text. A looser match would quietly let typos through. The field gets a short comment stating that an unset value means every mode, since the field itself gives no hint.

On NewsConfigData, GetPagesForMode(string mode) returns a new list of the pages that support the mode, in the order they have in news_pages. It never returns null. If news_pages is null, which HasData already allows for, it returns an empty list. It also skips null entries in the list rather than throwing on them, because a deserialized array can contain them. HasDataForMode(string mode) is the mode-aware partner of HasData and is true when that filtered list is not empty. HasData itself stays exactly as it is, so callers that ignore modes see no change.

Building pages in code should chain the way AddContentEntry already does. So NewsPageData gets SetSupportedMode(string mode), which stores the value and returns this. I add a setter rather than another constructor overload. NewsPageData already has three constructors, two of which differ only in how they take banners, and giving each one a mode parameter would double them. A setter also leaves the parameterless constructor, which the serializer relies on, untouched. Passing null or an empty string to the setter makes the page show in every mode again.

Take a news set whose pages are A with supportedMode null, B with "Arena" and C with "Draft". Today news.HasData is true, and a screen for "Arena" gets all three pages unless it filters them itself. With the new members, GetPagesForMode("Arena") returns A then B, and GetPagesForMode("Draft") returns A then C. HasDataForMode("Sealed") is still true because of A. For a set holding only B and C, GetPagesForMode("Sealed") is empty and HasDataForMode("Sealed") is false, while HasData stays true.

A requested mode of null or an empty string matches only the unrestricted pages. SupportsMode(null) on B compares "Arena" with null, which string.Equals reports as unequal, and on A it is true because supportedMode is null. A caller that has no mode therefore gets the pages that were never limited, which seems the least surprising result. The method returns a fresh list, so a caller may sort or trim it without touching news_pages. The page objects inside are the same instances, though. A caller changing one of those changes the config data, just as reading news_pages directly does today.

Nothing here changes the stored shape. supportedMode keeps its name and type, the new members are methods, and Newtonsoft.Json does not serialize methods, so documents read and written today look the same. The existing behaviour callers depend on stays as it is. FirstBannerAsset, the entry constructors and their NewsContentType values, and AddContentEntry are all unchanged. The header comment at the top of the file gets a sentence about mode filtering so it still describes what the types offer.

A test should pin down the ordering and the unrestricted case with the A, B, C set above. It should check that GetPagesForMode returns an empty list rather than null when news_pages is null. Another check is that SupportsMode is case-sensitive, so "arena" does not match "Arena". A last one is that a page built with new NewsPageData(h, b).SetSupportedMode("Draft").AddContentEntry(x) ends up with the mode set and the entry added.

@@ -1,7 +1,8 @@
 /*
  * Shapes for news content read from a config document. A news set carries overflow ids and pages,
  * and each page holds banner assets and content entries of one of several kinds. The constructors
- * fill the lists, so a new page is ready for AddContentEntry.
+ * fill the lists, so a new page is ready for AddContentEntry. A page may be limited to one mode, and
+ * the news set can list only the pages that can be shown in a given mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,37 @@
         [JsonIgnore] public bool HasData => (news_pages != null) && (news_pages.Count > 0);
 
         public List<NewsPageData> news_pages = new List<NewsPageData>();
+
+        /// <summary>
+        /// Returns the pages that can be shown in the given mode, in the order they have in
+        /// news_pages. Pages with no supportedMode are shown in every mode. Never returns null.
+        /// </summary>
+        public List<NewsPageData> GetPagesForMode(string mode)
+        {
+            List<NewsPageData> pages = new List<NewsPageData>();
+            if (news_pages == null)
+            {
+                return pages;
+            }
+
+            foreach (NewsPageData page in news_pages)
+            {
+                if ((page != null) && page.SupportsMode(mode))
+                {
+                    pages.Add(page);
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Like HasData, but only counts pages that can be shown in the given mode.
+        /// </summary>
+        public bool HasDataForMode(string mode)
+        {
+            return GetPagesForMode(mode).Count > 0;
+        }
     }
 
     [Serializable]
@@ -39,11 +71,23 @@
     {
         public string headerLocId;
         public List<string> bannerAssets;
+        /// <summary>
+        /// Mode this page is limited to. Null or empty means the page is shown in every mode.
+        /// </summary>
         public string supportedMode;
         public List<NewsContentEntryData> entriesInPage;
 
         [JsonIgnore]
         public string FirstBannerAsset => ((bannerAssets != null) ? ((bannerAssets.Count > 0) ? bannerAssets[0] : "") : "");
+
+        /// <summary>
+        /// True when this page can be shown in the given mode. A null or empty supportedMode means
+        /// the page is not limited to any mode. Modes are compared exactly, case included.
+        /// </summary>
+        public bool SupportsMode(string mode)
+        {
+            return string.IsNullOrEmpty(supportedMode) || string.Equals(supportedMode, mode, StringComparison.Ordinal);
+        }
 
         public NewsPageData()
         {
@@ -73,6 +117,16 @@
         public NewsPageData AddContentEntry(NewsContentEntryData contentEntryData)
         {
             entriesInPage.Add(contentEntryData);
+            return this;
+        }
+
+        /// <summary>
+        /// Limits this page to one mode and returns this, so it chains with AddContentEntry. Pass
+        /// null or an empty string to show the page in every mode again.
+        /// </summary>
+        public NewsPageData SetSupportedMode(string mode)
+        {
+            supportedMode = mode;
             return this;
         }
     }
